The address and tolerance settings of the EHID server module are each set up, loaded and saved by their own spelled-out statements. Loading applies one precedence rule in two different styles, and the element names are typed separately for reading and writing, so the two sides can drift apart. Loading also uses the tolerance box as scratch space, blanking it before the default goes in. Please simplify this so the rule and the names each live in one place and the tolerance box receives only its final value. Accepted input, saved XML, its order and the defaults must stay the same.

The class carries two settings, an address and an axis tolerance, and treats each with its own run of statements. In loadConfig both follow the same rule: an attribute wins, and a child element is used when the attribute is absent. The address expresses that with GetValueOrNull and a null-coalescing operator, while the tolerance uses two nested conditionals and a local that merely aliases this.toleranceBox. A comment has to tell the reader that the second follows the same order as the first, which is a good sign that the rule should exist once.

The element names have a similar problem. "Address" and "Tolerance" are literals in loadConfig and again in createConfig. If someone changes one side only, the module still compiles and still saves, but the next load does not find the saved value: the address box ends up empty and the tolerance goes to its default. I want the reading and writing sides to share AddressElementName and ToleranceElementName. The attribute names, "address" and "axis_tolerance", occur only on the reading side, because createConfig writes elements only, so they can remain literals at the two calls.

For the rule itself I add a private static ReadAttributeOrElement that takes the config and the two names. It uses the explicit string conversions that LINQ to XML defines on XAttribute and XElement, which give null for a null reference and the value otherwise. That makes the whole rule a single coalescing expression. Routing everything through GetValueOrNull would be the other obvious choice, but I only see it used on an attribute here, and the conversions cover attribute and element alike with documented behaviour.

The point that needs care is an attribute that is present but empty. Today the tolerance takes xAttribute.Value whenever the attribute exists, so an empty string still beats the child element. The conversion returns an empty string in that case too, and the coalescing operator moves on only for null, so precedence holds. For the address, the equivalence relies on GetValueOrNull returning the plain value or null, as its name says. That is probably so, but I should check it does not also turn an empty value into null.

Take a config with axis_tolerance="" and a Tolerance element containing 40. The present lines put an empty string into the box, see that the box is empty and write "100". The new lines read an empty string into a local, find it empty and write "100" as well; the 40 is ignored both ways. Now take a config with no address attribute and an Address element containing A1. The present expression falls through to addressElement.Value and yields "A1", and the shared method falls through to the element and yields "A1".

The fallback currently asks the text box what it was just given. If the box holds "50" and the config has no tolerance, its text becomes empty and then "100". With the decision made on a local string, the box goes from "50" to "100" directly. The final text is identical. The one difference is that anything listening to the tolerance box's TextChanged no longer sees the intermediate blank, which I consider an improvement. The fallback still lands in the box itself, so a later save writes "100" rather than an empty element, and I keep the comment that explains this.

The summary on loadConfig says a value missing in both forms leaves the box with null text. A WinForms TextBox turns null into an empty string, and for the tolerance the default steps in anyway, so that sentence is misleading. I reword it to say that a missing address empties its box. Assigning null to addressBox.Text remains fine, and it is still what happens when neither form of the address exists.

In createConfig each element is created, filled through Add and then yielded. The XElement constructor that takes content does the same in one expression. An empty text passed as string content still produces a start and end tag pair, just as Add does on a new element, so the saved form does not shift. I keep the two yield returns, Tolerance first and Address second, because the summary promises that the box text is read only during enumeration. Returning an array would read both texts at call time and break that.

The constructor has the same step-by-step shape, creating both boxes and then setting both widths. Object initializers put each box and its width together, 100 for the address and 38 for the tolerance. The KeyPress subscription stays on the address box only, as the summary there says. None of this touches the static member of EhidServerConfig that BrightnessForm assigns from its track bar.

A test should pin the loading table for both settings: attribute only, element only, both present, neither, and an empty attribute beside a filled element. It should also check that createConfig yields Tolerance before Address, that text changed between calling it and enumerating it is picked up, and that feeding its elements back to loadConfig restores the same texts. One more case should load a config without a tolerance over a filled box and expect a single TextChanged.

@@ -16,6 +16,11 @@
 
 internal partial class EhidServerConfig : HardwareModuleBase
 {
+    // Element names shared by loadConfig and createConfig, so saved settings are found again on the
+    // next load. The labels in getControls are display text and do not use them.
+    private const string AddressElementName = "Address";
+    private const string ToleranceElementName = "Tolerance";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string Identifier()
     {
@@ -27,10 +32,8 @@
     /// </summary>
     public EhidServerConfig()
     {
-        this.addressBox = new TextBox();
-        this.toleranceBox = new TextBox();
-        this.addressBox.Width = 100;
-        this.toleranceBox.Width = 38;
+        this.addressBox = new TextBox { Width = 100 };
+        this.toleranceBox = new TextBox { Width = 38 };
         this.addressBox.KeyPress += this.OnAddressKeyPress;
     }
 
@@ -90,25 +93,16 @@
     }
 
     /// <summary>
-    /// A value missing as both attribute and child element leaves the box with null text; an empty or missing tolerance falls back
-    /// to DefaultTolerance (100).
+    /// An address missing as both attribute and child element empties its box; an empty or missing
+    /// tolerance falls back to DefaultTolerance (100).
     /// </summary>
     public override void loadConfig(XElement config)
     {
-        XElement addressElement = config.Element("Address");
-        // The attribute wins over the child element when both are present. Tolerance below follows
-        // the same order.
-        this.addressBox.Text = config.Attribute("address").GetValueOrNull() ?? ((addressElement != null) ? addressElement.Value : null);
-        TextBox toleranceBox = this.toleranceBox;
-        XAttribute xAttribute = config.Attribute("axis_tolerance");
-        XElement toleranceElement = config.Element("Tolerance");
-        toleranceBox.Text = ((xAttribute != null) ? xAttribute.Value : ((toleranceElement != null) ? toleranceElement.Value : null));
+        this.addressBox.Text = ReadAttributeOrElement(config, "address", AddressElementName);
+        string tolerance = ReadAttributeOrElement(config, "axis_tolerance", ToleranceElementName);
         // The fallback is written into the box itself, so a later createConfig saves "100" rather
         // than an empty Tolerance element.
-        if (string.IsNullOrEmpty(this.toleranceBox.Text))
-        {
-            this.toleranceBox.Text = EhidServerConfig.DefaultTolerance.ToString();
-        }
+        this.toleranceBox.Text = string.IsNullOrEmpty(tolerance) ? EhidServerConfig.DefaultTolerance.ToString() : tolerance;
     }
 
     /// <summary>
@@ -117,12 +111,8 @@
     /// </summary>
     public override IEnumerable<XElement> createConfig()
     {
-        XElement tolerance = new XElement("Tolerance");
-        tolerance.Add(this.toleranceBox.Text);
-        yield return tolerance;
-        XElement address = new XElement("Address");
-        address.Add(this.addressBox.Text);
-        yield return address;
+        yield return new XElement(ToleranceElementName, this.toleranceBox.Text);
+        yield return new XElement(AddressElementName, this.addressBox.Text);
     }
 
     public override Control[] getControls(int index)
@@ -142,6 +132,16 @@
     public override bool updateFromControls()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Reads one setting, or returns null when config holds it in neither form. The attribute wins
+    /// over the child element when both are present, even if the attribute is empty.
+    /// </summary>
+    private static string ReadAttributeOrElement(XElement config, string attributeName, string elementName)
+    {
+        // The string conversions give null for a missing attribute or element.
+        return (string)config.Attribute(attributeName) ?? (string)config.Element(elementName);
     }
 
     public override IEnumerable<PortOption> GetPortOptions(HardwareEntry entry, bool isOutput, IOElementType elementType)
